The token reward animation looks wrong at the meter. One hit effect plays for the whole batch, about 1.45 seconds after spawning starts, while later tokens are still flying. Tokens that arrive stay parked at the destination until the object expires after ten seconds. Each token should produce its own hit when it reaches the meter and vanish at that moment, and the object should go away once the last token is in. The claim and the meter effect must still happen once, at today's moment, even when no tokens are spawned; in that case no hit should play.

The flight loop in CoUpdate treats arrival as something that happens to the batch, not to a token. Each token has its own progress, taken from its own startTime, but the only thing progress decides is where the token is drawn. The hit effect hangs on a separate clock, the time since spawning began, and hasCreatedHitEffect makes it a one-off. Nothing connects a token reaching the meter with what the player sees there.

With the default of five tokens the mismatch is easy to work out. Spawns fall at about 0, 0.3, 0.6, 0.9 and 1.2 seconds, and flyTime is 1.25, so arrivals fall at about 1.25, 1.55, 1.85, 2.15 and 2.45. The single hit fires when the clock passes flyTime plus 0.2, which is 1.45. That is 0.2 seconds late for the first token and early for the other four, which arrive with no effect at all.

What happens to an arrived token is the second half of the problem. Once progress exceeds 1 the loop assigns Destination every frame, and nothing takes the token out of TokenList. Destination is also pushed 150 units along z, so the token jumps in depth as it finishes its curve. It then sits there until the loop ends at lifeTime, which is 10 seconds. For the first of five tokens that is well over eight seconds of a stationary token at the meter, probably visible unless something happens to cover that depth.

So landing should be an event of its own. When a token's progress goes past 1, it leaves the list, its object is destroyed, and a hit is created at the meter. I keep the same threshold the curve already uses, so a token at exactly 1 still gets its final point on the curve and lands on the next frame. Since the eased time at progress 1 is also 1, it should be at the end of its path just before it disappears.

The claim needs more care, because it is what the rest of the game reacts to. I could tie it to the first landing, but that would move it from 1.45 to about 1.25 seconds, and it would never fire in the loop when there are no tokens. I leave the claim and the meter effect on the existing clock, at flyTime plus 0.2, guarded by a flag renamed to hasPlayedMeterEffect because that is what it now records. Only the hit moves over to the individual tokens.

The zero case is real. SmallEffectsController sets TotalTokenSpawns to the win total capped at five, so a win of 0 gives a count of 0. Today that plays a hit for a token that does not exist. With landing driven by tokens, no hit appears, while the claim and the meter effect still come after 1.45 seconds. I think that is the honest result, and the task asks for it explicitly.

Ending the object early needs a condition that cannot be true too soon. An empty TokenList is not enough, because the list is also empty on the first pass, before the spawner has produced anything. Comparing a count of landed tokens with TotalTokenSpawns would work, but that field is public and could change during the run. A flag set by coSpawnTicket after its own loop says exactly what I need: no more tokens are coming. The sequence is finished when that flag is set, the list is empty and the meter effect has played.

The third part of that condition matters for small wins. With one token, the landing comes at about 1.25 seconds and the spawner finishes after its 0.3 second wait, so without the meter check the object would be destroyed before its normal claim moment. With the check it lives until just past 1.45 seconds, claims, plays the meter effect and goes. Today the same one-token run keeps the object for 10 seconds.

For five tokens under the new behaviour, hits come at about 1.25, 1.55, 1.85, 2.15 and 2.45 seconds, each token disappears with its hit, the claim and meter effect stay at 1.45, and the object is destroyed in the frame where the last token lands. The hits and the meter effect are parented to the subview from ScreenUtils, as they are today, so destroying this object does not cut them short; each still lives for 5 seconds.

lifeTime stays as an upper bound. Somebody could set TotalTokenSpawns to 40, and at 0.3 seconds apart that is roughly 12 seconds of spawning, so the loop would still stop at 10 as it does now. Removing the bound would let the animation run longer than it can today, which nobody is asking for. In the ordinary range of up to five tokens the bound is simply never reached.

Removing from the list while walking it is the usual trap. The spawner appends only between frames, when its coroutine resumes, so it cannot interfere within one pass. Inside the pass I advance the index only when a token stays in flight; when one lands, the next token slides into the same index and is handled in the same frame. If a slow frame carries two tokens past the end together, both land and both produce a hit. Walking backwards would also be safe, but it would land them in reverse spawn order for no benefit.

I split the loop body into small methods for moving, landing and creating an effect at the meter. The hit and the meter effect already repeat the same four steps, instantiate, position, parent and timed destroy, and one shared helper keeps them identical now that one of them runs per token. MoveToken keeps the 0.1 threshold, the 1.2 easing power, and the fall back to Destination when the curve has fewer than six points, so the flight itself looks the same. Destination remains a public field with the same value; its comment has to change, because landed tokens no longer go to that depth.

The earlier destruction is the one change a caller could notice. If something outside holds the object and expects it for the full ten seconds, it would now find it gone at about 2.45 seconds. I expect callers start it and forget it, but that still has to be checked, as does whether the token prefab carries a trail that looks abrupt when its object is destroyed on landing. The hit effect at the same spot probably hides that.

A test in play mode should pin down the counts and the order more than exact frames. With five tokens I would expect five hits, one meter effect, one claim and an object that is gone shortly after the last landing. With one token, one hit, then the claim at the 1.45 second mark, then the end. With zero, no hit but still one claim and one meter effect. Running the five-token case with Time.timeScale at zero should give the same result, because the loop reads only unscaled time.

@@ -3,8 +3,10 @@
  * builds a six-point curve toward the token meter and runs CoUpdate. CoUpdate loads the explosion,
  * the optional win text and the hit prefabs, waits a quarter second of real time, starts
  * coSpawnTicket, and restarts its clock. Each frame it moves every spawned token along the curve
- * by the time since that token was stamped, fires the claim and hit effects once, and destroys the
- * object after lifeTime. All timing uses unscaled time, so Time.timeScale does not slow it.
+ * by the time since that token was stamped. A token that completes its flight is removed and plays
+ * its own hit effect at the meter; the claim and the meter effect happen once per sequence. The
+ * object is destroyed when the last token has landed, or after lifeTime at the latest. All timing
+ * uses unscaled time, so Time.timeScale does not slow it.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,26 @@
 
 public class TokenChipsFlyV2 : MonoBehaviour
 {
+	/// <summary>
+	/// Upper bound for the sequence; it normally ends earlier, once every token has landed.
+	/// </summary>
 	private float lifeTime = 10f;
 
 	private float flyTime = 1.25f;
 
-	private bool hasCreatedHitEffect;
+	/// <summary>
+	/// Added to flyTime to get the moment of the claim and the meter effect.
+	/// </summary>
+	private float meterDelay = 0.2f;
+
+	private float effectLifeTime = 5f;
+
+	private bool hasPlayedMeterEffect;
+
+	/// <summary>
+	/// Set by coSpawnTicket when no more tokens will be added to TokenList.
+	/// </summary>
+	private bool hasSpawnedAllTokens;
 
 	private float startTime;
 
@@ -30,7 +47,8 @@
 
 	/// <summary>
 	/// Number of tokens created 0.3 real seconds apart; with 5, spawns occur at about 0, 0.3, 0.6,
-	/// 0.9 and 1.2 s after spawning begins.
+	/// 0.9 and 1.2 s after spawning begins. Each token plays one hit effect when it lands; with 0
+	/// there is no hit, but the claim and the meter effect still happen.
 	/// </summary>
 	public int TotalTokenSpawns = 5;
 
@@ -51,7 +69,8 @@
 	private bool hasClaimedTokens;
 
 	/// <summary>
-	/// Tokens in spawn order; CoUpdate walks this list while coSpawnTicket is still adding to it.
+	/// Tokens in flight, in spawn order. coSpawnTicket adds to this list between frames and
+	/// UpdateTokens takes each token out when it lands.
 	/// </summary>
 	private List<TokenFlyObject> TokenList = new List<TokenFlyObject>();
 
@@ -84,8 +103,8 @@
 
 	private void InitParams()
 	{
-		// The destination is pushed 150 units along +z; tokens reach this depth only when snapped
-		// there after their flight.
+		// The destination is pushed 150 units along +z. The curve uses only its x and y, and tokens
+		// are removed on landing, so only the fallback in MoveToken puts a token at this depth.
 		this.Destination = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token) + Vector3.forward * 150f;
 		// Depth is raised by 2 from the object's current z, not set to a fixed value.
 		float z = base.transform.position.z + 2f;
@@ -150,6 +169,8 @@
 			yield return TimeManager.GetInstance().WaitForSecondsRealTime(spawnRate);
 			Counter = Counter + 1;
 		}
+		// An empty TokenList means the flight is over only from here on.
+		this.hasSpawnedAllTokens = true;
 		yield break;
 	}
 
@@ -194,57 +215,94 @@
 		{
 			this.meterEffectPrefab = go;
 		}, false, false, false, true);
-		// The clock is reset right after the spawner starts, so lifeTime and the hit time count
+		// The clock is reset right after the spawner starts, so lifeTime and the claim time count
 		// from the first spawn rather than from Start.
 		yield return TimeManager.GetInstance().WaitForSecondsRealTime(0.25f);
 		base.StartCoroutine(this.coSpawnTicket());
 		this.startTime = Time.unscaledTime;
-		float timeDiff = Time.unscaledTime - this.startTime;
-		while (timeDiff < this.lifeTime)
-		{
-			for (int i = 0; i < this.TokenList.Count; i++)
-			{
-				// Progress is measured from the token's own Awake stamp. A token 0.625 s old has
-				// progress 0.5 and eased time ≈ 0.435. Tokens at progress 0.1 or below stay at
-				// this object, and past 1 they snap to Destination.
-				float progress = (Time.unscaledTime - this.TokenList[i].startTime) / this.flyTime;
-				float time = (float)Math.Pow(progress, 1.2000000476837158);
-				if (progress > 0.1f)
-				{
-					if (progress <= 1f && this.cp.Count >= 6)
-					{
-						this.TokenList[i].transform.position = BezierCurve.Bezier6(this.cp[0], this.cp[1], this.cp[2], this.cp[3], this.cp[4], this.cp[5], time);
-					}
-					else
-					{
-						this.TokenList[i].transform.position = this.Destination;
-					}
-				}
-			}
-			// Runs once, 1.45 s after spawning began, while later tokens are still flying: it
-			// claims, then places hit and meter effects that are each removed after 5 s.
-			if (Time.unscaledTime - this.startTime > this.flyTime + 0.2f && !this.hasCreatedHitEffect)
+		while (Time.unscaledTime - this.startTime < this.lifeTime)
+		{
+			this.UpdateTokens();
+			// Runs once, 1.45 s after spawning began, whether or not any token was spawned. Later
+			// tokens may still be flying; their hits follow as they land.
+			if (Time.unscaledTime - this.startTime > this.flyTime + this.meterDelay && !this.hasPlayedMeterEffect)
 			{
 				this.Claim();
-				GameObject dooberHit = UnityEngine.Object.Instantiate<GameObject>(this.tokenDooberPrefab);
-				dooberHit.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token);
-				dooberHit.transform.parent = ScreenUtils.GetSubview();
-				UnityEngine.Object.Destroy(dooberHit, 5f);
-				GameObject meterEffect = UnityEngine.Object.Instantiate<GameObject>(this.meterEffectPrefab);
-				meterEffect.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token);
-				meterEffect.transform.parent = ScreenUtils.GetSubview();
-				UnityEngine.Object.Destroy(meterEffect, 5f);
-				this.hasCreatedHitEffect = true;
+				this.PlayMeterEffect();
+			}
+			if (this.HasFinished())
+			{
+				break;
 			}
 			yield return null;
-			// Recomputed after the yield, so the loop ends on the first frame past lifeTime.
-			timeDiff = Time.unscaledTime - this.startTime;
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
 
 	/// <summary>
+	/// Moves every token in flight for this frame and lands those whose flight is over.
+	/// </summary>
+	private void UpdateTokens()
+	{
+		int index = 0;
+		while (index < this.TokenList.Count)
+		{
+			// Progress is measured from the token's own Awake stamp, so each token lands flyTime
+			// after it was spawned.
+			TokenFlyObject token = this.TokenList[index];
+			float progress = (Time.unscaledTime - token.startTime) / this.flyTime;
+			if (progress > 1f)
+			{
+				// The next token slides into this index, so the index is not advanced.
+				this.TokenList.RemoveAt(index);
+				this.LandToken(token);
+			}
+			else
+			{
+				this.MoveToken(token, progress);
+				index++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places a token on the curve. Tokens at progress 0.1 or below stay at this object.
+	/// </summary>
+	private void MoveToken(TokenFlyObject token, float progress)
+	{
+		if (progress <= 0.1f)
+		{
+			return;
+		}
+		if (this.cp.Count < 6)
+		{
+			token.transform.position = this.Destination;
+			return;
+		}
+		// A token 0.625 s old has progress 0.5 and eased time ≈ 0.435.
+		float time = (float)Math.Pow(progress, 1.2000000476837158);
+		token.transform.position = BezierCurve.Bezier6(this.cp[0], this.cp[1], this.cp[2], this.cp[3], this.cp[4], this.cp[5], time);
+	}
+
+	/// <summary>
+	/// Replaces a token that has reached the meter with a hit effect.
+	/// </summary>
+	private void LandToken(TokenFlyObject token)
+	{
+		UnityEngine.Object.Destroy(token.gameObject);
+		this.CreateEffectAtMeter(this.tokenDooberPrefab);
+	}
+
+	/// <summary>
+	/// True once the meter effect has played, the spawner is done and no token is in flight.
+	/// </summary>
+	private bool HasFinished()
+	{
+		return this.hasPlayedMeterEffect && this.hasSpawnedAllTokens && this.TokenList.Count == 0;
+	}
+
+	/// <summary>
 	/// Later calls return at once; the sentinel id chooses between a display refresh and a claim by
 	/// id.
 	/// </summary>
@@ -264,4 +322,22 @@
 		}
 		this.hasClaimedTokens = true;
 	}
+
+	private void PlayMeterEffect()
+	{
+		this.CreateEffectAtMeter(this.meterEffectPrefab);
+		this.hasPlayedMeterEffect = true;
+	}
+
+	/// <summary>
+	/// The effect is parented to the subview, so it outlives this object and is removed after
+	/// effectLifeTime.
+	/// </summary>
+	private void CreateEffectAtMeter(GameObject prefab)
+	{
+		GameObject effect = UnityEngine.Object.Instantiate<GameObject>(prefab);
+		effect.transform.position = ScreenUtils.GetResoPos(ResourceFlyOffManager.ResourceFlyOffType.Token);
+		effect.transform.parent = ScreenUtils.GetSubview();
+		UnityEngine.Object.Destroy(effect, this.effectLifeTime);
+	}
 }
